The fill material always spreads its colors evenly between 0 and 1. A surface coloured by height often needs one color to take up more of the range than another: a long calm band and then a quick change near the top. Today the only way to get that is to repeat colors in the list, which is clumsy and coarse. Users should be able to give a position in 0..1 for each color and have both the blended color and the gradient brush follow those positions. Materials that give no positions must behave exactly as they do now.

Right now `FillMaterial` knows only one layout. Both `GetBrush` and `GetColor` compute the spacing as `1.0f / (Pigments.Count - 1)` and treat color j as sitting at j times that spacing. `GetColor` walks the colors until `rate <= i * offset` and blends between colors i-1 and i, using a weight that is 0 at color i and 1 at color i-1. `GetBrush` steps a float `i` by `offset` up to `rate`, adds one stop per color reached at `i / rate`, and adds a closing stop with `GetColor((float)rate)` when `rate % offset != 0`. Nothing lets a caller say where a color belongs. The limitation comes straight from that hard-wired spacing.

I want an optional list of positions, one per pigment and in ascending order, that sits next to `Pigments` as a public `Positions` property of `List<double>`. It is optional so that nothing changes for the surface, which calls `GetBrush(maxZ / 10, ...)`, or for the view helper, which calls `GetColor(rate)`. Neither sets positions, so both must get exactly the stops and colors they get today. For that reason I do not rewrite the even path in terms of positions. Replacing the float accumulation `i += offset` with exact `j / (Count - 1)` values could move a stop or drop the last one at a float boundary. So I leave the even path as it is and branch only when positions are really in use.

"In use" means `Positions` is not null and has as many entries as `Pigments`. A private `HasPositions` property states that once, and both methods ask it. A list of the wrong length falls back to even spacing. I do not throw for it, because nothing else in the class throws. I document that the list must be ascending and lie in 0..1, and I also reword the `Pigments` summary and the header comment, which both say the colors are always evenly spaced.

In `GetColor` the existing guards for `rate <= 0` and `rate >= 1` stay first. The new branch then returns `Pigments[0]` when `rate <= Positions[0]` and `Pigments.Last()` when `rate >= Positions.Last()`. So a first position above 0 gives a flat band of the first color, and a last position below 1 gives a flat band of the last color. Between those, it finds the first `i` with `rate <= Positions[i]` and uses the weight `(Positions[i] - rate) / (Positions[i] - Positions[i - 1])`. This matches the meaning of the existing `rat`: 0 at color i and 1 at color i-1.

Could that divisor be zero when two colors share a position? No. By the time the loop reaches i, either i-1 is 0 and `rate > Positions[0]` by the guard, or the test `rate <= Positions[i - 1]` already failed one step earlier. Either way `Positions[i - 1] < rate <= Positions[i]`, so the span is positive. Equal positions give a hard edge, which is what a user would mean by them.

The four channel assignments that do the blend would now appear twice, so I move them into a small `Blend` helper. It takes the color to write into and the two neighbours, and it keeps the B, G, R, A order and the calls to `GetAlpha`. The even path passes the same `color` it started from (a copy of `Pigments[0]`), `Pigments[i - 1]` and `Pigments[i]`, so its result is unchanged. It is the same arithmetic, moved.

`GetBrush` with positions follows the same idea as the even path. It walks the pigments while `Positions[k] <= rate` and adds each one at `Positions[k] / rate`, or at 0 when `rate` is 0, so the covered part is still stretched over the whole brush. It adds the closing stop with `GetColor((float)rate)` at offset 1 when no pigment was reached or when the last one reached lies below `rate`. Comparing against the last reached position replaces the modulo test, which means nothing for uneven spacing. The branch returns early, so the even loop below it is untouched.

An example with three colors at positions 0, 0.8 and 1, and rate 0.75. Today, with even spacing, `GetColor(0.75)` finds i = 2 (since 0.75 > 0.5), gives rat = (1 - 0.75) / 0.5 = 0.5, and returns the midpoint of colors 1 and 2. The brush has color 0 at 0, color 1 at 0.667 and that midpoint at 1. With the positions, `GetColor(0.75)` stops at i = 1 because 0.75 <= 0.8, gives rat = (0.8 - 0.75) / 0.8 = 0.0625, and returns color 1 with a slight pull toward color 0. The brush has color 0 at offset 0 and then the closing stop at 1 with that blend, because 0.8 > 0.75 means color 1 is not yet reached.

A second case covers a first position above 0, such as 0.2, 0.5 and 1. At rate 0 no pigment is reached, so the brush gets only the closing stop `GetColor(0)`, which is `Pigments[0]`, and that is a solid fill. At rate 1 all three stops are added at 0.2, 0.5 and 1, and no closing stop follows because the last reached position equals the rate. Below offset 0.2 the brush pads with color 0, which matches what `GetColor` returns there.

Tests should pin the following: with no positions, or with a list of the wrong length, both methods return exactly what they return today, including the documented 0.75 example; with positions, `GetColor` at and between the positions gives the pigment itself or the weighted blend; duplicate positions give a hard step and no division by zero; and the brush stop offsets and the presence or absence of the closing stop follow the cases above. One limit stays. The even-path offset is computed before the branch, so a single-pigment list still behaves as before: the spacing becomes an infinite float and no exception is thrown.

@@ -1,5 +1,6 @@
 /*
- * Maps a fraction in 0..1 onto an evenly spaced list of colors. GetColor blends the two
+ * Maps a fraction in 0..1 onto a list of colors, spaced evenly unless Positions gives each color
+ * its own place in 0..1. GetColor blends the two
  * neighbouring colors channel by channel through GetAlpha. GetBrush builds a linear gradient that
  * shows only the part of the list up to the given fraction, stretched over the whole brush and
  * ended with the blended color from GetColor.
@@ -16,13 +17,30 @@
     {
         private List<Color> _ribbon;
         /// <summary>
-        /// Colors are spaced evenly from 0 to 1; needs at least two entries so the spacing
-        /// 1/(Count-1) is finite.
+        /// Without Positions, colors are spaced evenly from 0 to 1; needs at least two entries so
+        /// the spacing 1/(Count-1) is finite.
         /// </summary>
         public  List<Color> Pigments
         {
             get { return _ribbon; }
             set { _ribbon = value; }
+        }
+        private List<double> _positions;
+        /// <summary>
+        /// Optional position in 0..1 for each pigment, in ascending order. Used only when it holds
+        /// exactly one entry per pigment; otherwise the pigments are spaced evenly.
+        /// </summary>
+        public List<double> Positions
+        {
+            get { return _positions; }
+            set { _positions = value; }
+        }
+        /// <summary>
+        /// True when Positions should replace the even spacing.
+        /// </summary>
+        private bool HasPositions
+        {
+            get { return Positions != null && Positions.Count == Pigments.Count; }
         }
         public LinearGradientBrush GetBrush(double rate, Point start, Point end)
         {
@@ -33,6 +51,22 @@
             brush = new LinearGradientBrush();
             brush.StartPoint = start;
             brush.EndPoint = end;
+
+            // With Positions, each pigment reached by rate gets a stop at its own position divided
+            // by rate, and a rate past the last reached position is closed with the blended color.
+            if (HasPositions)
+            {
+                int k = 0;
+                for (; k < Pigments.Count && Positions[k] <= rate; k++)
+                {
+                    brush.GradientStops.Add(new GradientStop() { Color = Pigments[k], Offset = rate > 0 ? (Positions[k] / rate) : 0 });
+                }
+                if (k == 0 || Positions[k - 1] < rate)
+                {
+                    brush.GradientStops.Add(new GradientStop() { Color = GetColor((float)rate), Offset = 1 });
+                }
+                return brush;
+            }
 
             // Stop offsets are divided by rate, so the covered part fills the brush. With three
             // colors (spacing 0.5) and rate 0.75, stops are color 0 at 0 and color 1 at 0.667.
@@ -60,6 +94,27 @@
             {
                 return Pigments.Last();
             }
+            else if (HasPositions)
+            {
+                if (rate <= Positions[0])
+                {
+                    return Pigments[0];
+                }
+                if (rate >= Positions.Last())
+                {
+                    return Pigments.Last();
+                }
+                for (int i = 1; i < Pigments.Count; i++)
+                {
+                    if (rate <= Positions[i])
+                    {
+                        // Positions[i - 1] < rate here, so the span is never zero.
+                        float rat = (float)((Positions[i] - rate) / (Positions[i] - Positions[i - 1]));
+                        color = Blend(color, Pigments[i - 1], Pigments[i], rat);
+                        break;
+                    }
+                }
+            }
             else
             {
                 float offset = 1.0f / (Pigments.Count - 1);
@@ -70,14 +125,22 @@
                         // rat is 0 at color i and 1 at color i-1. For rate 0.75 with three colors
                         // it is (1-0.75)/0.5 = 0.5, midway.
                         float rat = (i * offset - rate) / offset;
-                        color.B = GetAlpha(Pigments[i - 1].B, Pigments[i].B, rat);
-                        color.G = GetAlpha(Pigments[i - 1].G, Pigments[i].G, rat);
-                        color.R = GetAlpha(Pigments[i - 1].R, Pigments[i].R, rat);
-                        color.A = GetAlpha(Pigments[i - 1].A, Pigments[i].A, rat);
+                        color = Blend(color, Pigments[i - 1], Pigments[i], rat);
                         break;
                     }
                 }
             }
+            return color;
+        }
+        /// <summary>
+        /// Writes into color the channels blended between upper (rat 0) and lower (rat 1).
+        /// </summary>
+        Color Blend(Color color, Color lower, Color upper, float rat)
+        {
+            color.B = GetAlpha(lower.B, upper.B, rat);
+            color.G = GetAlpha(lower.G, upper.G, rat);
+            color.R = GetAlpha(lower.R, upper.R, rat);
+            color.A = GetAlpha(lower.A, upper.A, rat);
             return color;
         }
         /// <summary>
